Devices can only be deleted one at a time, so clearing out several notifies subscribers and reapplies peer permissions once per device. Callers should be able to delete a list of devices together, with one notification and one reapply. Deleting a single device must work as before.

DeleteDevice takes one MeshnetDevice, passes it to DeleteMachine, validates the result, and then raises UpdatePeers. The event and the peer permission reapply that its summary describes are tied to each call. A caller removing three devices therefore has to call three times, giving three deletions, three peers events and three reapplies, although only the final state matters. The incoming-connection operations already accept a list, as the header comment says, so deletion by list has a pattern to follow in this class.

I want a list version that runs the deletions together and reaches the event and the reapply once. Looping over DeleteDevice would give a nicer signature but keep the repeated notifications, so the list version has to own the sequence. DeleteDevice then becomes a call with a one-element array, which avoids a second copy of the validation and error handling. I start the deletions directly from an async lambda instead of wrapping each in Task.Run. That way a single deletion still begins on the caller's thread, as it does now.

With one device A, the present lines make one DeleteMachine call and one UpdatePeers call, and the new lines do the same through the array. With A, B and C in one list, the new lines make three DeleteMachine calls and then one UpdatePeers call. If B fails validation, A and C still run to completion because WhenAll waits for everything, but the fault then skips the event and the reapply. A Failure can therefore mean that some devices are already gone, and the summary should say so. An empty list completes at once and still raises the event.

The header comment says delete acts on one device only, so it needs correcting too. Callers that hold the service through an interface will probably need the new member declared there as well, which still has to be checked. Tests should pin one event and one reapply for a list of three, all three deletions attempted when the middle one fails, and the single-device path passing the same device to DeleteMachine exactly once.

@@ -3,8 +3,8 @@
  * failure becomes a log entry, a crash report, and a Failure status or empty result rather than an
  * exception. Each permission or delete method runs in the same order: change the device through
  * the repository, raise the shared peers-updated event, then ask the manager to reapply peer or
- * routing permissions. The incoming-connection methods act on a list of devices in parallel, while
- * routing, local-network and delete act on one device. The events object is exposed so other
+ * routing permissions. The incoming-connection methods and DeleteDevices act on a list of devices
+ * in parallel, while the other changes act on one device. The events object is exposed so other
  * components can subscribe to the notifications these methods raise.
  */
 using System;
@@ -291,13 +291,23 @@
         /// Deletes the device, raises the peers event and reapplies peer permissions. Unlike the
         /// other methods, the repository receives the whole device rather than its identifier.
         /// </summary>
-        public async Task<MeshnetReturnStatus> DeleteDevice(MeshnetDevice meshnetDevice)
-        {
-            try
-            {
-                (await _meshnetDeviceRepository.DeleteMachine(meshnetDevice))
-                    .ExecuteWithValidate(MeshnetExceptionType.DeleteMachineFailed,
-                        "Failed to delete device.");
+        public Task<MeshnetReturnStatus> DeleteDevice(MeshnetDevice meshnetDevice) =>
+            DeleteDevices(new[] { meshnetDevice });
+
+        /// <summary>
+        /// Deletes every listed device concurrently, then raises the peers event and reapplies peer
+        /// permissions once for the whole list. If one deletion fails the others still run, but the
+        /// result is Failure and the event and reapply are skipped.
+        /// </summary>
+        public async Task<MeshnetReturnStatus> DeleteDevices(IList<MeshnetDevice> meshnetDevices)
+        {
+            try
+            {
+                await Task.WhenAll(meshnetDevices
+                    .Select(async device =>
+                        (await _meshnetDeviceRepository.DeleteMachine(device))
+                        .ExecuteWithValidate(MeshnetExceptionType.DeleteMachineFailed,
+                            "Failed to delete device.")));
 
                 ServiceEvents.UpdatePeers(this, EventArgs.Empty);
 
